Replacing a node's child collection through its Nodes setter leaves the node's events broken. A collection assigned that way never has its Added, AddedRange, Removed or RemovedAt events forwarded, so anything listening on the node misses changes made to its new children. The collection it replaced stays wired to the node, so changes made to that old, detached collection are still reported as if they happened under this node. Assigning a collection should make the node report that collection's changes and stop reporting changes from the one it replaced.

The node owns its child collection in two ways. The GetNodes getter creates a Collection lazily on first access, passing this node as owner, and immediately subscribes four private handlers to the collection's Added, AddedRange, Removed and RemovedAt events. Those handlers re-raise the event on the node itself with the node as sender. The SetNodes setter only swaps the field. It does nothing about events, and its own comment admits it: a collection assigned here "is not given this node as owner and its events are not hooked up, so nothing is forwarded from it."

That leaves two faults, and the second is worse. First, after assigning a new collection, the node goes silent. Adding a child to the new collection raises nothing on the node, so a tree control watching the node for structural changes never learns about it. Second, if GetNodes had already run before the assignment, the old collection still holds delegates pointing at this node's handlers. Any later change to that old collection, which is no longer this node's children, is forwarded as though this node's children changed. It also keeps the node reachable from the old collection for as long as that collection lives.

Take an example. A node A is read once through GetNodes, which creates collection C1 and subscribes to it. Then a collection C2 is assigned through SetNodes. Today, adding a node to C2 raises no Added event on A, while adding a node to C1 raises A.Added with A as sender even though C1 no longer belongs to A. After the fix, adding to C2 raises A.Added with A as sender, and adding to C1 raises nothing on A.

The fix I want is small. The subscription code in GetNodes moves into a private helper that subscribes the four handlers to a given collection. A matching helper unsubscribes them. GetNodes calls the attach helper right after creating the collection. SetNodes, when the value actually differs, detaches from the current collection, stores the new one, and attaches to it. Both helpers return early on null. The field starts out null, and nothing stops a caller from assigning null.

Unsubscribing with a freshly constructed delegate of the same type, target and method is fine in C#, because delegate equality compares the invocation target and method. So I don't need to keep the delegate instances in fields. Using the same CollectionBase delegate types as the existing subscriptions also keeps the style consistent with the getter.

The existing equality guard in SetNodes matters here. Assigning the collection the node already has falls through without touching anything, so the handlers are never subscribed twice. Without that guard, the handlers would be detached and then attached again, so each event would still be forwarded once. I keep the comparison exactly as written, so the check means the same as it does today.

I considered an alternative: leave the subscriptions alone and have each handler ignore events whose sender is not the current mNodes. That depends on what the collection passes as sender, which is probably itself but is not guaranteed here. It also still leaves the old collection holding a reference to the node. Detaching at the point of replacement is direct and removes the stale reference entirely.

One thing I deliberately leave alone is ownership. The getter's Collection(this) makes the node the Parent of children added later, but there is no visible way to re-own an already constructed collection from this class. So an assigned collection keeps whatever owner it was built with. I rewrite the setter's comment to say exactly that and to state that its events are now forwarded, since the old wording becomes false. The getter's comment about forwarding moves into the attach helper along with the code it describes.

Setting Nodes to null is an edge case worth checking. The old collection is detached and the field becomes null. The next GetNodes call then creates a fresh collection owned by this node and subscribes to it, just as on a new node. The public events, delegate types, protected property names and CallExpand/CallCollapse used by the TreeViewNode subclass are all untouched, so existing callers compile and behave as before. The only differences they can observe are that assigned collections now report through the node and replaced ones no longer do.

A test should cover four cases. Assign a new collection and check that Add, AddRange and Remove on it raise the node's Added, AddedRange and Remove events with the node as sender. Check that the previously created collection no longer raises anything on the node. Assign the same collection twice and check that each event fires once. Assign null, read Nodes again, and check that the lazily created collection still forwards.

@@ -273,12 +273,7 @@
                     // The owner passed here becomes the Parent of every node later added through
                     // Add or AddRange.
                     mNodes = new Collection(this);
-                    // The collection's events are forwarded through this node's own events with
-                    // this node as sender.
-                    mNodes.Added += new CollectionBase.AddedEventHandler(Nodes_Added);
-                    mNodes.AddedRange += new CollectionBase.AddedRangeEventHandler(Nodes_AddedRange);
-                    mNodes.Removed += new CollectionBase.RemovedEventHandler(Nodes_Removed);
-                    mNodes.RemovedAt += new CollectionBase.RemovedAtEventHandler(Nodes_RemovedAt);
+                    AttachNodes(mNodes);
                 }
 
                 return mNodes;
@@ -294,11 +289,55 @@
         {
             set
             {
-                // A collection assigned here is not given this node as owner and its events are
-                // not hooked up, so nothing is forwarded from it.
+                // A collection assigned here keeps whatever owner it was created with, but its
+                // events are forwarded through this node in place of the replaced collection's.
                 if (!(mNodes == value))
+                {
+                    DetachNodes(mNodes);
                     mNodes = value;
-            }
+                    AttachNodes(mNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AttachNodes
+        ///
+        /// Forward the events of the given collection through this node
+        /// </summary>
+        /// <param name="nodes">
+        /// nodes: The collection to listen to, may be null
+        /// </param>
+        private void AttachNodes(Collection nodes)
+        {
+            if (nodes == null)
+                return;
+
+            // The collection's events are forwarded through this node's own events with
+            // this node as sender.
+            nodes.Added += new CollectionBase.AddedEventHandler(Nodes_Added);
+            nodes.AddedRange += new CollectionBase.AddedRangeEventHandler(Nodes_AddedRange);
+            nodes.Removed += new CollectionBase.RemovedEventHandler(Nodes_Removed);
+            nodes.RemovedAt += new CollectionBase.RemovedAtEventHandler(Nodes_RemovedAt);
+        }
+
+        /// <summary>
+        /// DetachNodes
+        ///
+        /// Stop forwarding the events of the given collection through this node
+        /// </summary>
+        /// <param name="nodes">
+        /// nodes: The collection to stop listening to, may be null
+        /// </param>
+        private void DetachNodes(Collection nodes)
+        {
+            if (nodes == null)
+                return;
+
+            nodes.Added -= new CollectionBase.AddedEventHandler(Nodes_Added);
+            nodes.AddedRange -= new CollectionBase.AddedRangeEventHandler(Nodes_AddedRange);
+            nodes.Removed -= new CollectionBase.RemovedEventHandler(Nodes_Removed);
+            nodes.RemovedAt -= new CollectionBase.RemovedAtEventHandler(Nodes_RemovedAt);
         }
 
         /// <summary>
